The race menu's countdown and its Arima window check are harder to follow than they should be. Both spell out the long path to the server clock, the countdown reads it several times per refresh, and its two stop cases repeat the same steps. Simplify this so each refresh rests on one moment in time. The displayed text, stopping conditions and Arima dates must stay as they are.

SetTime works out hh and mm from separate reads of ServerNow, then reads the clock a third time to decide whether hh needs 24 taken off. That last test recomputes 28 minus the hour, which hh already holds. After writing the label, two branches run the same two statements, clearing TimeCheck and disabling TimeText. CheckArimaRace goes through the same long singleton chain and subtracts dates into two TimeSpans, only to ask whether the present lies between two fixed dates.

The repetition also leaves a small gap in the countdown. If ServerNow advances between reads, which I infer but would still check, the hour and minute can come from different sides of an hour change. With the hour read at 22:59 and the minute at 23:00, hh is 6 and mm is 59, so the label shows "あと6:59" for one refresh, although 22:59 alone gives 6:00 and 23:00 alone gives 5:59. Taking TimeOfDay once makes both parts agree. That is the only result that can differ, and only in the direction of being right.

For the wrap I use (28 - now.Hours) % 24. An hour runs from 0 to 23, so the difference runs from 5 to 28, and the remainder equals subtracting 24 once whenever the value is 24 or more. At 23:30 both forms give 5 and 29. At 02:10 the present lines get 26 and reduce it to 2, and the remainder is 2 as well, with mm at 49. At 05:00 both give 23 and 59, which still stops the countdown. Joining the two stop cases with || keeps their order: IsOpenOneDayRace is asked only when the time test fails, just as the else branch does now.

The Arima check becomes an early return for an unfinished tutorial, followed by a plain comparison against the start and end dates. At exactly 00:00 on 11 December 2013 the present check is TimeSpan.Zero and passes, and now >= start passes too. At exactly 14:00 on 24 December, max > check is false, and so is now < end. The clock is still not consulted when the tutorial is incomplete. I put the clock path in a small private GetServerNow that keeps going through the singleton. Reading it from a stored field would be shorter, but it would make these methods depend on when that field is assigned, which this cleanup has no reason to introduce.

The existing comments on the examples, the stopping rule and the window bounds remain true, so they can stay. A test should pin down the label and the stop at 23:30, 02:10, 04:00 and 05:00, where 04:00 matters because the difference is exactly 24 and must show as 0. It should also cover the race closing at an ordinary hour, which must hide the label, and the Arima window at its start, just before its end and at its end.

@@ -273,21 +273,14 @@
 		{
 			// Hours are counted down from 28 and wrap by 24. At server 23:30 this gives hh 5 and
 			// mm 29, shown as "あと5:29". At 02:10 it gives 26, wrapped to 2.
-			int hh = (int)(28 - SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.BaseTime.ServerNow.TimeOfDay.Hours);
-			int mm = (int)(59 - SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.BaseTime.ServerNow.TimeOfDay.Minutes);
+			TimeSpan now = GetServerNow().TimeOfDay;
+			int hh = (28 - now.Hours) % 24;
+			int mm = 59 - now.Minutes;
 			
-			if(28-(int)(SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.BaseTime.ServerNow.TimeOfDay.Hours) >= 24)
-			{
-				hh -= 24;
-			}
 			TimeText.text = "あと" + hh + ":" + string.Format("{0:d2}", mm);
 			// At server 05:00 hh is 23 and mm is 59, so the countdown stops and its label hides.
 			// It also stops as soon as the one-day race closes.
-			if(hh==23 && mm == 59) {
-				TimeCheck = false;
-				TimeText.enabled = false;
-			}
-			else if(!UserData.RouletteBonusList.IsOpenOneDayRace()) {
+			if((hh==23 && mm == 59) || !UserData.RouletteBonusList.IsOpenOneDayRace()) {
 				TimeCheck = false;
 				TimeText.enabled = false;
 			}
@@ -297,18 +290,17 @@
 	{
 		// The Arima entry needs a finished tutorial and a server time inside a fixed window. The
 		// start is included and the end is excluded.
-		if(TutorialController.CheckTutorialComplete()== true) {
-			DateTime mi = new DateTime(2013,12,11,00,00,00);
-			DateTime ma = new DateTime(2013,12,24,14,00,00);
-			TimeSpan max = ma -mi;
-			TimeSpan check = SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.BaseTime.ServerNow - mi;
-			
-			if(check >= TimeSpan.Zero && max > check){
-				return true;
-			}
-		
-		}
-		return false;
+		if(!TutorialController.CheckTutorialComplete()) {
+			return false;
+		}
+		DateTime start = new DateTime(2013,12,11,00,00,00);
+		DateTime end = new DateTime(2013,12,24,14,00,00);
+		DateTime now = GetServerNow();
+		return now >= start && now < end;
+	}
+	private DateTime GetServerNow()
+	{
+		return SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.BaseTime.ServerNow;
 	}
 
 }
